When a compiler or assembler bin folder is set with a trailing backslash, the include, library and script folders are worked out inside the bin folder instead of next to it, so they point to places that do not exist. A trailing separator should make no difference to the derived folders. The bin path itself should still be kept exactly as it was passed in.

SetCPath and SetASMPath each take a bin folder and build the sibling folders by calling GetDirectoryName on it and appending a name. That works only while the string ends in the folder name. GetDirectoryName cuts at the last separator, so when the path ends in a separator it removes only that separator and hands back the bin folder itself. The summary on SetCPath already admits this, but it states the flaw as a rule for callers. Both spellings name the same folder, so the result should not depend on which one arrives, and nothing signals the mistake when it happens.

With C:\TC\tools\bin the present lines give C:\TC\tools\INCLUDE, which is right. With C:\TC\tools\bin\ they give C:\TC\tools\bin\INCLUDE, and ASMINCLUDE, Library and Scripts go astray in the same way. On the assembler side, C:\TC\toolsasm\bin\ yields C:\TC\toolsasm\bin\Scripts. After the change, the first two inputs both give C:\TC\tools\INCLUDE, and the assembler one gives C:\TC\toolsasm\Scripts.

I want the rule in one private helper that both setters use, because the same expression is repeated for every derived folder and the two methods are meant to behave alike. The obvious alternative is to trim the separators off the argument first. That turns a lone backslash into an empty string, which GetDirectoryName may reject with an exception on the older framework. Taking the parent once, and a second time only when the input ends in a separator, avoids that. The helper checks for a forward slash as well, since GetDirectoryName treats it as a separator on Windows too.

A drive root such as C:\ has no parent, so the first call returns null and the second step is skipped. The derived folders then come out as they do now, for example \INCLUDE. The same null check covers a null argument, which passes the comparison with the empty string: the helper never reaches EndsWith, so no new exception appears. An empty string still leaves every path alone. I also keep storing the bin path as given. Trimming it would be tidier, but code that joins a file name straight onto it could depend on the separator, and the fault lies only in the derived folders.

The SetCPath summary has to change, because its warning about the trailing backslash stops being true. A test should call each setter with and without the trailing separator and check that all derived folders match, that the stored bin path equals the argument, and that C:\ and an empty string behave as before. The fields are static, so such a test should set the paths back afterwards.

@@ -430,19 +430,36 @@
         }
 
         /// <summary>
-        /// Expects a bin folder path with no trailing backslash; with one, GetDirectoryName returns
-        /// the bin folder itself and the derived folders land inside it. An empty string leaves
+        /// Returns the folder that contains the given bin folder, whether or not the bin path ends
+        /// in a separator. The result is null when there is no parent, as for a drive root.
+        /// </summary>
+        private static string GetBinParent(string bin_path)
+        {
+            string parent = System.IO.Path.GetDirectoryName(bin_path);
+            // With a trailing separator the first call only strips that separator, so the bin
+            // folder itself still has to be removed.
+            if (parent != null && (bin_path.EndsWith(@"\") || bin_path.EndsWith("/")))
+            {
+                parent = System.IO.Path.GetDirectoryName(parent);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Expects a bin folder path, with or without a trailing backslash; the derived folders are
+        /// siblings of bin either way, and the bin path is stored as given. An empty string leaves
         /// every path unchanged.
         /// </summary>
         public void SetCPath(string path)
         {
             if (path != "")
             {
+                string parent = GetBinParent(path);
                 c_bin_path = path;
-                c_include_path = System.IO.Path.GetDirectoryName(path) + @"\INCLUDE";
-                c_asm_include_path = System.IO.Path.GetDirectoryName(path) + @"\ASMINCLUDE";
-                c_library_path = System.IO.Path.GetDirectoryName(path) + @"\Library";
-                c_script_path = System.IO.Path.GetDirectoryName(path) + @"\Scripts";
+                c_include_path = parent + @"\INCLUDE";
+                c_asm_include_path = parent + @"\ASMINCLUDE";
+                c_library_path = parent + @"\Library";
+                c_script_path = parent + @"\Scripts";
             }
         }
 
@@ -454,8 +471,9 @@
             if (path != "")
             {
                 asm_bin_path = path;
-                asm_include_path = System.IO.Path.GetDirectoryName(path) + @"\INCLUDE";
-                asm_script_path = System.IO.Path.GetDirectoryName(path) + @"\Scripts";
+                string parent = GetBinParent(path);
+                asm_include_path = parent + @"\INCLUDE";
+                asm_script_path = parent + @"\Scripts";
             }
         }
 
